The three voice node classes each spell out the same bool-to-integer conversion for every flag they send to their stored procedures, in both AddNew and Update. Each conversion compares the bool with true and then takes the absolute value of a 1 or a 0, which does nothing. The noise hides the parameter names, which matter because the procedures bind by name. State the rule for sending a flag once and have all six methods follow it. Parameter names, order, values and types sent, and all public signatures, must stay as they are.

The six AddNew and Update methods of VoiceSX2000ACD, VoiceSX2000UCD and VoiceSX200RT all build a long list of SqlParameter objects inline. Every flag in those lists goes through an expression such as System.Math.Abs((bIsMDREnabled == true ? 1 : 0)). The ACD and SX200RT methods do this for nine flags each, and the UCD methods do it for seven, so the same small rule is written out fifty times.

The expression does more than it needs to. The comparison with true adds nothing, because the operand is already a bool. The conditional can only give 1 or 0, and System.Math.Abs returns both of those unchanged. A reader still has to work that out, and the comment in the ACD AddNew spends a sentence explaining that Math.Abs has no effect. A comment that justifies a call with no effect is a good sign that the call should go.

The copies have also drifted in form. Most wrap the conditional in an extra pair of parentheses, @CalcRingState does not, and @IgnoreACDRTSeqErrors in the ACD AddNew is written with ?1:0 and no spaces. None of these differences changes a result, but someone comparing an AddNew list with its Update list has to check each one before being sure of that. What deserves attention in that comparison is the parameter name, and it is the part that is hardest to pick out.

I put the rule in one small method, Flag, which takes the parameter name and the bool and returns the finished SqlParameter. Returning the whole parameter rather than just the integer keeps each list entry down to a name and a value. The entry for the MDR flag then reads VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled), and a mismatch between the two arguments would stand out.

The method needs a home that all three voice classes can reach. A private method in each class would leave three copies of the rule. A new base class between Node and the voice classes would share it, but that changes the inheritance chain for the sake of a conversion that uses no instance state. Adding it to DataUtilities or Node would widen a type that probably serves many other classes. An internal static class next to its users is the smallest option, and it adds nothing public to the assembly.

The type of the value matters as much as the number. Today the argument to the SqlParameter constructor is an int, which is boxed into the object parameter, and SqlClient infers an integer type from it. It is tempting to pass the bool directly, but SqlClient would then infer a bit type. SQL Server would probably convert that without complaint, but it is a change in what is sent, and I would have to check every procedure before relying on it. Flag therefore keeps sending an Int32.

There is a known trap in the constructor overloads. A constant 0 as the second argument of new SqlParameter converts implicitly to SqlDbType, so the compiler picks the overload that takes a type instead of a value. The present code avoids this because the result of Math.Abs is not a constant. Flag stores the result in a local Int32 variable before passing it on, so the object overload is chosen there as well, and a false flag still carries the value 0.

Take the ACD AddNew with bIgnoreACDRTSeqErrors true and CalcRingState false. Under the present lines the first conditional gives 1, Math.Abs(1) is 1, and @IgnoreACDRTSeqErrors carries the Int32 1. The second gives 0, Math.Abs(0) is 0, and @CalcRingState carries the Int32 0. Under the new lines Flag sets iValue to 1 for the first and to 0 for the second, and builds parameters with the same names and the same Int32 values.

The SX200RT methods have two clock flags that are easy to confuse, @Is24HourEnabled and @Is24HourClockFormat. With bIs24HourEnabled true and the clock format flag false, the present code sends 1 and 0 respectively, and so does the new code. The clock format argument is declared as Boolean rather than bool, but both names mean the same type, so it passes to Flag without conversion.

I considered going further and building one list per class for both AddNew and Update. The UCD class shows why that is less simple than it looks. Its AddNew sends the VT100 value as @VT100Connection, while its Update sends it as @VT100Settings, and each name must match its own procedure. A shared list would need an exception for that one entry, and it would also rest on how the DataUtilities helpers accept their arguments. Shortening the entries gives most of the readability without taking that on.

I also leave the string conversions alone. They look like a similar case, but there are two different rules among them. @ClusterID and @RedundantIP read .Length, so a null string throws, while @TrafficComportSettings and the VT100 strings use string.IsNullOrEmpty and turn null into DBNull. Folding them together would either start accepting a null cluster ID or start rejecting a null traffic string. The flags have only one rule, so they can be merged without deciding anything about behaviour.

The position of each entry in its list stays the same. The arguments are still evaluated from top to bottom, and Flag cannot throw for the fixed names it is given, so a null sClusterID fails at the same point as before. The odd spellings, @IsRedundencyEnabled and @IgnoreACDRTSeqErrosAsRecordErros, have to be carried over exactly, because correcting either one would break the binding to the procedure.

Two comments need attention. The one in the ACD AddNew explains Math.Abs, which no longer appears there, so it now states only that flags go out as the Int32 1 or 0, and it keeps its example and its warning about spelling. The one beside the Delete case says that every class in the namespace returns proc_DeleteNode. The new static class names no procedures, so that sentence has to speak of the Node classes in this file instead.

A test should pin down Flag for both inputs: the parameter name is passed through, Value is an Int32 equal to 1 or 0, and SqlDbType is Int. The false case matters most, because it is the one that would go wrong if somebody later passed a literal 0 to the constructor. Beyond that, a comparison of the names and values sent by each of the six methods before and after the change would catch a slip in copying, such as a flag paired with the wrong name.

@@ -17,6 +17,23 @@
 namespace jaltaRen.Enterprise.Data
 {
     /// <summary>
+    /// Builds the SqlParameter values that the voice node classes below convert in the same way.
+    /// </summary>
+    internal static class VoiceNodeParameters
+    {
+        /// <summary>
+        /// Creates a parameter that carries a bool as the Int32 1 when true and 0 when false.
+        /// </summary>
+        public static SqlParameter Flag(string sName, bool bValue)
+        {
+            // The value is held in an Int32 variable because a constant 0 would select the
+            // SqlParameter constructor that takes a SqlDbType.
+            Int32 iValue = bValue ? 1 : 0;
+            return new SqlParameter(sName, iValue);
+        }
+    }
+
+    /// <summary>
     /// Node kind that has both SMDR and ACD comport settings, plus a cluster ID, ACD stream
     /// options, simulation timing, redundancy with an IP, ring-state calculation, and traffic and
     /// VT100 connection strings.
@@ -46,29 +63,28 @@
             Guid iBaseNodeKey, bool RunInSimulationMode, Int32 SimStartTime, Int32 SimEndTime, Int32 PBXDays,
             Int32 SimMultiplier, bool IsRedundant, string RedundantIP,bool CalcRingState,string TrafficConnectivityString,string VT100ConnectionString)
         {
-            // Each bool becomes 1 when true and 0 when false, and Math.Abs leaves 0 or 1
-            // unchanged, so the procedure receives an Int32. For example, bIsMDREnabled = false
-            // sends @IsMDREnabled = 0. Stored procedure parameters bind by name, so spellings such
-            // as @IsRedundencyEnabled must stay as written.
+            // Each flag reaches the procedure as the Int32 1 or 0. For example, bIsMDREnabled =
+            // false sends @IsMDREnabled = 0. Stored procedure parameters bind by name, so
+            // spellings such as @IsRedundencyEnabled must stay as written.
             return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX2000ACD", _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled == true ? 1 : 0))),
-                new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
                 new SqlParameter("@ACDComportSettings", sACDComportSettings),
                 new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
-                new SqlParameter("@IgnoreACDRTSeqErrors",System.Math.Abs((bIgnoreACDRTSeqErrors == true ?1:0))),
-                new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs((bFileAllACDStreamRedundantEvents == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IgnoreACDRTSeqErrors", bIgnoreACDRTSeqErrors),
+                VoiceNodeParameters.Flag("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents),
                 new SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),                
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@IsRedundencyEnabled", System.Math.Abs((IsRedundant == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsRedundencyEnabled", IsRedundant),
                 new SqlParameter("@RedundantIP", (RedundantIP.Length == 0 ? DBNull.Value : (object)RedundantIP)),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
                 new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
                 new SqlParameter("@VT100Connection", (string.IsNullOrEmpty(VT100ConnectionString) ? DBNull.Value : (object)VT100ConnectionString))
             );        
@@ -82,24 +98,24 @@
         {
             // The VT100 string goes out under @VT100Connection here, the same name AddNew uses.
             DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoiceSX2000ACD", ref _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled == true ? 1 : 0))), 
-                new SqlParameter("@Is24HourEnabled",System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls",System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings",sSMDRComportSettings),
                 new SqlParameter("@ACDComportSettings",sACDComportSettings), 
                 new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
-                new SqlParameter("@IgnoreACDRTSeqErrors", System.Math.Abs((bIgnoreACDRTSeqErrors == true ? 1 : 0))),
-                new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs((bFileAllACDStreamRedundantEvents == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IgnoreACDRTSeqErrors", bIgnoreACDRTSeqErrors),
+                VoiceNodeParameters.Flag("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents),
                 new SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@IsRedundencyEnabled", System.Math.Abs((IsRedundant == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsRedundencyEnabled", IsRedundant),
                 new SqlParameter("@RedundantIP", (RedundantIP.Length == 0 ? DBNull.Value : (object)RedundantIP)),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
                 new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
                 new SqlParameter("@VT100Connection", (string.IsNullOrEmpty(VT100ConnectivityString) ? DBNull.Value : (object)VT100ConnectivityString))
             );        
@@ -118,8 +134,8 @@
                 case (StoredProcTypes.getAll):
                     return "proc_getAllVoiceSX2000ACD";
                 case (StoredProcTypes.Delete):
-                    // Delete uses the shared proc_DeleteNode, the same name every class in this
-                    // namespace returns.
+                    // Delete uses the shared proc_DeleteNode, the same name every Node class in
+                    // this file returns.
                     return "proc_DeleteNode";
                 case (StoredProcTypes.getIndividual):
                     return "proc_getIndividualSX2000ACD";
@@ -158,21 +174,21 @@
             // The bools become Int32 1 or 0 in the same way as the ACD class, and the VT100 value
             // is sent as @VT100Connection.
             return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX2000UCD", _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled == true ? 1 : 0))),
-                new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
                 new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
                 new SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@IsRedundencyEnabled", System.Math.Abs((IsRedundant == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsRedundencyEnabled", IsRedundant),
                 new SqlParameter("@RedundantIP", (RedundantIP.Length == 0 ? DBNull.Value : (object)RedundantIP)),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
                 new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
                 new SqlParameter("@VT100Connection", (string.IsNullOrEmpty(VT100Settings) ? DBNull.Value : (object)VT100Settings))
             );
@@ -191,21 +207,21 @@
             // same value as @VT100Connection. Each name must match the parameter of the procedure
             // it is sent to.
             DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoiceSX2000UCD", ref _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled == true ? 1 : 0))),
-                new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
                 new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
                 new SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@IsRedundencyEnabled", System.Math.Abs((IsRedundant == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsRedundencyEnabled", IsRedundant),
                 new SqlParameter("@RedundantIP", (RedundantIP.Length == 0 ? DBNull.Value : (object)RedundantIP)),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
                 new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
                 new SqlParameter("@VT100Settings",(string.IsNullOrEmpty(VT100Settings) ? DBNull.Value : (object)VT100Settings))
             );
@@ -264,24 +280,24 @@
             // with Is24HourClockFormat = false sends @Is24HourEnabled = 1 and @Is24HourClockFormat
             // = 0.
             return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX200RT", _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled == true ? 1 : 0))),
-                new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
                 new SqlParameter("@ACDComportSettings", sACDComportSettings),
-                new SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs((bFileAllACDStreamRedundantEvents == true ? 1 : 0))),
-                new SqlParameter("@IgnoreACDRTSeqErrosAsRecordErros", System.Math.Abs((bIgnoreACDRTSeqErrosAsRecordErros == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents),
+                VoiceNodeParameters.Flag("@IgnoreACDRTSeqErrosAsRecordErros", bIgnoreACDRTSeqErrosAsRecordErros),
                 new SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
-                new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
-                new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
-                new SqlParameter("@Is24HourClockFormat",System.Math.Abs(Is24HourClockFormat == true ? 1 : 0))
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
+                new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
+                new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
+                VoiceNodeParameters.Flag("@Is24HourClockFormat", Is24HourClockFormat)
             );
         }
 
@@ -298,24 +314,24 @@
             // The same eighteen parameter names go out as in AddNew, including
             // @IgnoreACDRTSeqErrosAsRecordErros spelled as written.
             DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoiceSX200RT", ref _CNN,
-                new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled == true ? 1 : 0))),
-                new SqlParameter("@IsMDREnabled",System.Math.Abs((bIsMDREnabled == true ? 1 : 0))),
-                new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled == true ? 1 : 0))),
-                new SqlParameter("@DoCreditNonAnsOutboundCalls",System.Math.Abs((bDoCreditNonAnsOutboundCalls == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@IsSMDRTraceEnabled", bIsSMDRTraceEnabled),
+                VoiceNodeParameters.Flag("@IsMDREnabled", bIsMDREnabled),
+                VoiceNodeParameters.Flag("@Is24HourEnabled", bIs24HourEnabled),
+                VoiceNodeParameters.Flag("@DoCreditNonAnsOutboundCalls", bDoCreditNonAnsOutboundCalls),
                 new SqlParameter("@SMDRComportSettings",sSMDRComportSettings),
                 new SqlParameter("@ACDComportSettings",sACDComportSettings),
-                new SqlParameter("@FileAllACDStreamRedundantEvents",System.Math.Abs((bFileAllACDStreamRedundantEvents == true ? 1 : 0))),
-                new SqlParameter("@IgnoreACDRTSeqErrosAsRecordErros",System.Math.Abs((bIgnoreACDRTSeqErrosAsRecordErros == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents),
+                VoiceNodeParameters.Flag("@IgnoreACDRTSeqErrosAsRecordErros", bIgnoreACDRTSeqErrosAsRecordErros),
                 new SqlParameter("@BaseNodeKey",iBaseNodeKey),
-                new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode == true ? 1 : 0))),
+                VoiceNodeParameters.Flag("@RunInSimulationMode", RunInSimulationMode),
                 new SqlParameter("@SimStartTime", SimStartTime),
                 new SqlParameter("@SimEndTime", SimEndTime),
                 new SqlParameter("@PBXDays", PBXDays),
                 new SqlParameter("@SimMultiplier", SimMultiplier),
-                new SqlParameter("@CalcRingState", System.Math.Abs(CalcRingState == true ? 1 : 0)),
-                new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
-                new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
-                new SqlParameter("@Is24HourClockFormat",System.Math.Abs(bIs24HourClockFormat == true ? 1 : 0))
+                VoiceNodeParameters.Flag("@CalcRingState", CalcRingState),
+                new SqlParameter("@TrafficComportSettings", (string.IsNullOrEmpty(TrafficConnectivityString) ? DBNull.Value : (object)TrafficConnectivityString)),
+                new SqlParameter("@ClusterID", (sClusterID.Length == 0 ? DBNull.Value : (object)sClusterID)),
+                VoiceNodeParameters.Flag("@Is24HourClockFormat", bIs24HourClockFormat)
                 );
         }
 
